When saving an advanced resume fails, the page comes back with the error message but the wish part of the form no longer matches what the person entered. The chosen trades, jobs and places are missing from their boxes, and the job and place source boxes list the first category and area again, whatever the drop-downs show. After a failed save, the person should see the same picks, in the same order, and source lists that match the selected category and area. First display, the plain-text list replies and what gets saved must stay as they are.

The failure branch of btn_Submit_Click does one thing today: it fills lbl_Error and lets the page render again. That is enough for text boxes, because the platform puts posted text back by itself. It is not enough for the wish section, where part of the state is built in the browser and the server is never told how to draw it again.

There are two separate losses. The first is in lib_WishTrade, lib_WishJob and lib_WishWorkPlace, the boxes of chosen entries. The comment on the hidden inputs says the save takes its values from hid_WishTrade, hid_WishJob and hid_WishWorkPlace and does not read the list boxes. Options that a browser script adds to a list are not part of the control's server-side items, so a postback renders those boxes without them, while the hidden inputs still carry the ids.

The second loss is in lib_WishJobBox and lib_WishWorkPlaceCity. They are filled right after their drop-downs are bound, and Page_Load does that binding only on the first request. On a postback the drop-down takes the posted selection, but the box beside it returns with the items saved from the first view. The two controls then disagree about which category or area is on display.

This matters because the person is asked to correct the form and try again. They see empty boxes next to hidden values that still hold the old picks, and can't tell what a second submit would save. If the browser script rebuilds the hidden values from the boxes, which it probably does when an entry is added or removed, the earlier picks would disappear without a word.

I want the server to rebuild these boxes from the posted values, and only in the failure branch. Running the first-request binding again on every postback is the obvious alternative. It would bind both drop-downs anew and append a second set of items to every source box, and it would still not bring back the chosen entries. It would also spend queries on a successful save, where the alert sends the browser elsewhere anyway.

Refilling a source box needs the same rows and the same dash rule that the first view uses. That logic already stands in two copies for the boxes, and its query stands in two more for the plain-text replies. Adding a third pair would be a poor trade, so I move the category read, the area read, the box filling and the reply text into small shared methods, and let the four existing binding methods call them. The restore code then reuses what the first view runs.

The two dash rules are close but not identical, and I keep them apart. A box compares each id with the selected one and leaves only that row plain, while a reply leaves the first row plain whatever its id is. Merging them would look tidy but could change a reply whenever the requested row does not sort first. For rows 1001 with name A and 1005 with name B, the reply is "1001|A,1005|- B" under the present lines and under the new ones, and a non-numeric id still gives an empty body.

For the chosen entries, take hid_WishJob posted as "1005,1012" with category 1002 selected in ddl_WishJob, on a form whose first category is 1001. Under the present lines a failed save renders lib_WishJob with no entries from the server, and lib_WishJobBox with 1001 and its jobs. Under the new lines lib_WishJob holds 1005 and 1012 with their names, in that order, and lib_WishJobBox holds 1002 followed by the jobs under it.

The order needs some care. A query with an In list promises no particular row order, so I walk the ids as posted and find the matching row for each. With "1012,1005" the box shows 1012 first. Sorting by Orderid would be simpler, but it would reshuffle the person's list, and the order may mean something to them.

The hidden values are most likely comma-separated ids, since they stand for several picks in one string, but the browser script should be checked on that point. The parsing is deliberately forgiving: each piece is trimmed, and empty or non-numeric pieces are skipped. "1005,,abc,1012" therefore yields 1005 and 1012. An id with no row in the table is left out of the box, a repeated id is shown once, and a value with no usable id runs no query and leaves the box empty, as it is today.

A person can fail more than once in a row. After the first failure the restored entries do belong to the control's server-side items, so they come back on the next postback too. For that reason each chosen box is cleared before it is filled; otherwise a second failure would show entries the person had since removed. The source boxes are cleared in the restore step as well, and not in the shared fill method, so the first view keeps adding to the box exactly as it does now.

The hidden inputs themselves are only read. What the next submit sends is up to the browser, as before, and the arguments to the save call do not change. Restored entries carry the plain name from the table, without the "- " that child rows have in a source box. If the script copies that prefix along with the option text, the label will differ slightly while the id stays the same. Restored entries are also not selected, so it is worth checking how the client validators treat these boxes.

One small switch comes with the shared reads: the first view of the two source boxes goes through ReaderDataSet instead of ReaderRows. The select text and its ordering are the same, and the text replies already use ReaderDataSet for that very query, so the resulting items should be the same too. In the restore step I skip a source box when its drop-down has no selected value, because an empty id would make a broken query and hide the error message the person needs.

A test should force a failed save with several picks in each hidden input and with a category and an area other than the first, then check the ids and order in the three chosen boxes and the contents of both source boxes. It should repeat the failure with one pick removed to prove that nothing stale returns. It should also compare the first view and both text replies before and after, including a non-numeric id and an id that has no children.

@@ -5,7 +5,8 @@
  * It then checks whether a resume already exists or the real name is missing. When the request
  * carries wishjobid or provinceid, Wish_BindXmlJobType or Wish_BindXmlWorkPlaceArea writes an
  * "id|name" list and ends the response, so the same page can return a bare list instead of HTML.
- * btn_Submit_Click reads the form, saves it through PersonDB and reports the outcome.
+ * btn_Submit_Click reads the form, saves it through PersonDB and reports the outcome; when the save
+ * fails it also rebuilds the wish boxes, so the person gets the form back as it was submitted.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
         protected System.Web.UI.WebControls.Label lbl_Error;
         /// <summary>
         /// Hidden inputs whose values btn_Submit_Click saves as the wished trade, job and place;
-        /// the list boxes above are not read on submit.
+        /// the list boxes above are not read on submit. After a failed save the same values supply
+        /// the entries put back into lib_WishTrade, lib_WishJob and lib_WishWorkPlace.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WishTrade;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WishJob;
@@ -141,7 +143,8 @@
                 pub_Subid = Session["Subid"].ToString();
 
                 // Runs only on the first request; postbacks skip the login check, the site check
-                // and the list binding.
+                // and the list binding. A failed save refills the wish boxes on its own, through
+                // Wish_RestoreAfterFailedSave.
                 if (!this.Page.IsPostBack)
                 {
                     //验证是否登录
@@ -304,6 +307,68 @@
         #region 求职意向
 
         /// <summary>
+        /// Reads one job category and the jobs directly under it. Column 0 is the id and column 1
+        /// the name; Wish_FillSourceBox and Wish_BuildListText rely on that order.
+        /// </summary>
+        private DataSet Wish_ReadJobType(string jobid)
+        {
+            string strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobid + " or Parentid=" + jobid + " Order By Parentid Asc,Orderid Asc";
+            return dll.ReaderDataSet(strSql);
+        }
+
+
+        /// <summary>
+        /// Reads one area and the cities directly under it, with the same column order as
+        /// Wish_ReadJobType.
+        /// </summary>
+        private DataSet Wish_ReadWorkPlace(string placeid)
+        {
+            string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeid + " or Parentid=" + placeid + " Order By Parentid Asc,Orderid Asc";
+            return dll.ReaderDataSet(strSql);
+        }
+
+
+        /// <summary>
+        /// Adds the rows to a source box. The row whose id is topid is added plainly and every
+        /// other row gets a "- " prefix. Items already in the box are kept.
+        /// </summary>
+        private void Wish_FillSourceBox(ListBox lib_Box, DataSet ds, string topid)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (topid == row[0].ToString())
+                    lib_Box.Items.Add(new ListItem(row[1].ToString(), row[0].ToString()));
+                else
+                    lib_Box.Items.Add(new ListItem("- " + row[1].ToString(), row[0].ToString()));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the plain-text list reply: "id|name" pairs joined by commas, with "- " before
+        /// every name after the first. Rows (1001, A) and (1005, B) give "1001|A,1005|- B", and
+        /// no rows give an empty string.
+        /// </summary>
+        private string Wish_BuildListText(DataSet ds)
+        {
+            string strResult = "";
+            int i;
+
+            for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                // The dash depends on the position here, not on the id as in Wish_FillSourceBox.
+                strResult = strResult + "," + ds.Tables[0].Rows[i][0].ToString() + (i == 0 ? "|" : "|- ") + ds.Tables[0].Rows[i][1].ToString();
+            }
+
+            // Drops the leading comma.
+            if (strResult != "")
+                strResult = strResult.Substring(1);
+
+            return strResult;
+        }
+
+
+        /// <summary>
         /// 求职意向	
         /// </summary>
         private void Wish_BindTrade()
@@ -341,21 +406,8 @@
             // After DataBind the first category is selected, so its children fill lib_WishJobBox
             // for the initial view; later choices arrive through the wishjobid list reply.
             string jobid = ddl_WishJob.SelectedValue.ToString();
-            strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobid + " or Parentid=" + jobid + " Order By Parentid Asc,Orderid Asc";
-            SqlDataReader dr;
-
-            dr = dll.ReaderRows(strSql);
-            while (dr.Read())
-            {
-                // The category's own row is added plainly and each child gets a "- " prefix, so
-                // category 1001 with child 1005 lists the category name, then "- " plus the child
-                // name.
-                if (jobid == dr["Jid"].ToString())
-                    lib_WishJobBox.Items.Add(new ListItem(dr["cnJobName"].ToString(), dr["Jid"].ToString()));
-                else
-                    lib_WishJobBox.Items.Add(new ListItem("- " + dr["cnJobName"].ToString(), dr["Jid"].ToString()));
-            }
-            dr.Close();
+            // Category 1001 with child 1005 lists the category name, then "- " plus the child name.
+            Wish_FillSourceBox(lib_WishJobBox, Wish_ReadJobType(jobid), jobid);
         }
 
 
@@ -365,32 +417,11 @@
         private void Wish_BindXmlJobType(string jobid)
         {
             string strResult = "";
-            string strSql;
-            // Non-numeric ids skip the query, so the reply is an empty body.
+            // Non-numeric ids skip the query, so the reply is an empty body. For a top-level id,
+            // the category's Parentid of 0 sorts it ahead of its children, so it is the row
+            // without a dash.
             if (sql.IsNumeric(jobid))
-            {
-                strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobid + " or Parentid=" + jobid + " Order By Parentid Asc,Orderid Asc";
-                DataSet ds = new DataSet();
-                int i;
-
-                ds = dll.ReaderDataSet(strSql);
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    // Builds "id|name" pairs joined by commas; the first row gets no dash and
-                    // later rows get "|- ". With rows (1001, A) and (1005, B) the text is
-                    // ",1001|A,1005|- B" before trimming. For a top-level id, the category's
-                    // Parentid of 0 sorts it ahead of its children.
-                    strResult = strResult + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString(); ;
-                    for (i = 1; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        strResult = strResult + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString(); ;
-                    }
-                    // Substring(1) drops the leading comma, giving "1001|A,1005|- B"; it runs only
-                    // when rows exist, so an empty result stays empty.
-                    strResult = strResult.Substring(1);
-                }
-
-            }
+                strResult = Wish_BuildListText(Wish_ReadJobType(jobid));
 
             // The bare text replaces the page: Response.End stops processing before any HTML is
             // rendered, which is why Page_Load can call this ahead of its remaining steps.
@@ -417,19 +448,8 @@
             dv.Dispose();
 
             string placeid = ddl_WishWorkPlaceArea.SelectedValue.ToString();
-            strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeid + " or Parentid=" + placeid + " Order By Parentid Asc,Orderid Asc";
-            SqlDataReader dr;
-
-            dr = dll.ReaderRows(strSql);
-            while (dr.Read())
-            {
-                // The area's own row is listed plainly and each city under it gets a "- " prefix.
-                if (placeid == dr["Pid"].ToString())
-                    lib_WishWorkPlaceCity.Items.Add(new ListItem(dr["cnPlaceName"].ToString(), dr["Pid"].ToString()));
-                else
-                    lib_WishWorkPlaceCity.Items.Add(new ListItem("- " + dr["cnPlaceName"].ToString(), dr["Pid"].ToString()));
-            }
-            dr.Close();
+            // The area's own row is listed plainly and each city under it gets a "- " prefix.
+            Wish_FillSourceBox(lib_WishWorkPlaceCity, Wish_ReadWorkPlace(placeid), placeid);
         }
 
 
@@ -439,32 +459,107 @@
         private void Wish_BindXmlWorkPlaceArea(string placeid)
         {
             string strResult = "";
-            string strSql;
 
             // Mirrors Wish_BindXmlJobType for places: non-numeric ids give an empty reply, and
             // otherwise the reply is "Pid|name" pairs with "- " before every name after the first.
             if (sql.IsNumeric(placeid))
-            {
-                strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeid + " or Parentid=" + placeid + " Order By Parentid Asc,Orderid Asc";
-                DataSet ds = new DataSet();
-                int i;
-
-                ds = dll.ReaderDataSet(strSql);
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    strResult = strResult + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString(); ;
-                    for (i = 1; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        strResult = strResult + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString(); ;
-                    }
-                    strResult = strResult.Substring(1);
-                }
-            }
+                strResult = Wish_BuildListText(Wish_ReadWorkPlace(placeid));
 
 
             // Ends the response so that only the list text reaches the browser.
             Response.Write(strResult);
             Response.End();
+        }
+
+        #endregion
+
+
+        #region 保存失败后恢复求职意向
+
+        /// <summary>
+        /// Rebuilds the wish boxes from the posted values. The chosen entries are added in the
+        /// browser and the source boxes follow the drop-downs there, so the server has to draw
+        /// both again when the form is shown after a failed save.
+        /// </summary>
+        private void Wish_RestoreAfterFailedSave()
+        {
+            //已选择的行业、职位、工作地点
+            Wish_FillPickedBox(lib_WishTrade, hid_WishTrade.Value, "bst_System_Trade", "TID", "cnName");
+            Wish_FillPickedBox(lib_WishJob, hid_WishJob.Value, "bst_System_JobType", "Jid", "cnJobName");
+            Wish_FillPickedBox(lib_WishWorkPlace, hid_WishWorkPlace.Value, "bst_System_Place", "Pid", "cnPlaceName");
+
+            // The source boxes still hold the items of the first view, so they are emptied before
+            // the selected category and area are listed.
+            string jobid = ddl_WishJob.SelectedValue.ToString();
+            if (jobid != "")
+            {
+                lib_WishJobBox.Items.Clear();
+                Wish_FillSourceBox(lib_WishJobBox, Wish_ReadJobType(jobid), jobid);
+            }
+
+            string placeid = ddl_WishWorkPlaceArea.SelectedValue.ToString();
+            if (placeid != "")
+            {
+                lib_WishWorkPlaceCity.Items.Clear();
+                Wish_FillSourceBox(lib_WishWorkPlaceCity, Wish_ReadWorkPlace(placeid), placeid);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills a box of chosen entries from a comma-separated id list, keeping the order of the
+        /// list. Ids without a row are left out and a repeated id is shown once.
+        /// </summary>
+        private void Wish_FillPickedBox(ListBox lib_Box, string picks, string table, string idField, string nameField)
+        {
+            // Entries restored by an earlier failed save come back with the postback, so the box
+            // is emptied first.
+            lib_Box.Items.Clear();
+
+            string strIds = Wish_NumericIds(picks);
+            if (strIds == "")
+                return;
+
+            string strSql = "Select " + idField + "," + nameField + " From [" + table + "] Where " + idField + " In (" + strIds + ")";
+            DataSet ds = dll.ReaderDataSet(strSql);
+
+            // The query promises no row order, so the ids decide the order of the entries.
+            foreach (string id in strIds.Split(','))
+            {
+                if (lib_Box.Items.FindByValue(id) != null)
+                    continue;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (id == row[0].ToString())
+                    {
+                        lib_Box.Items.Add(new ListItem(row[1].ToString(), id));
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps only the numeric parts of a comma-separated list: "1005,,abc, 1012" gives
+        /// "1005,1012", and a list without numeric parts gives an empty string.
+        /// </summary>
+        private string Wish_NumericIds(string picks)
+        {
+            string strIds = "";
+
+            foreach (string part in picks.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && sql.IsNumeric(id))
+                    strIds = strIds + "," + id;
+            }
+
+            if (strIds != "")
+                strIds = strIds.Substring(1);
+
+            return strIds;
         }
 
         #endregion
@@ -526,7 +621,10 @@
             }
             else
             {
-                // On failure the form stays on the page with the error label filled in.
+                // On failure the form stays on the page with the wish boxes rebuilt from the
+                // posted values and the error label filled in.
+                Wish_RestoreAfterFailedSave();
+
                 lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
             }
 
